The wheel's tuning lookups and logic are spelled out inline, so the code is hard to follow and easy to get wrong when it changes. The speed and life of a size are read from the persistent data tables by index, with the index written out each time. Update nests the playing check, the held-character check and the valve check three levels deep. The fire arc's angle wrap is done by hand. I want the per-size values and the "is this wheel holding the character" test each stated once, and Update to read top to bottom. Nothing a caller or player sees should change.

Two methods reach into `MB_PersistentData.m_instance` with `m_size` as the index. `CanFix` compares `m_timer` against `m_wheelLifeBySize[m_size]`. `Update` multiplies `m_wheelSpeedBySize[m_size]` by `Time.deltaTime` to turn the main part. Each place also carries its own comment giving the unit, seconds in one and degrees per second in the other. The meaning of a size is therefore scattered: anyone changing how a size maps to its values has to find every indexing expression.

`Update` has a second problem, which is shape. Everything sits inside `if(m_game.IsPlaying() == true)`. Inside that, the held-character test is a long conjunction on `character.GetWheel() == this` and `character.GetState() == MB_CharacterStateOnWheel`, and inside that again is the valve check on `m_beurkIndex` and `m_game.m_beurkOks`. The real work, advancing `m_timer` and opening the gate pair, ends up three braces deep. The held test is also the rule that decides when a steam wheel's life runs down, so it deserves a name of its own rather than being an anonymous condition.

I plan to add three small private members next to `Start`. `GetSpeed()` and `GetLife()` each return the table entry for `m_size`, with the unit in their summary. `IsHoldingCharacter(MB_Character)` returns the two-part test. `CanFix` becomes a comparison against `GetLife()`. `Update` returns early when the game is not playing. It then turns the main part using `GetSpeed()`, returns early again if `IsHoldingCharacter(m_game.GetCharacter())` is false, and otherwise advances the timer and runs the valve check at one level of nesting. The helpers stay private and every public member keeps its name and signature, so the callers in the character class and the level builder are unaffected. That includes `CanFix`, `CanJump`, `IsAcceptedOnWheel`, `GetMain`, `GetRadius` and the public fields.

I considered caching the speed and life in `Start` instead of reading them through accessors. That would change behaviour: the persistent tables could probably be tuned while a level runs, and `m_size` is a public field the level builder sets after `AddComponent`. Reading through a method keeps the current timing exactly. Both values feed float arithmetic today, one into `Quaternion.AngleAxis` and one into a comparison with a float timer, so returning `float` matches how the tables are used. It is still worth checking that `m_wheelLifeBySize` is not declared as double.

The third spot is the fire arc in `IsAcceptedOnWheel`. It takes `(angle - m_fireStart) % 360.0f` and adds 360 when the result is negative. That is exactly a wrap into [0, 360), which Unity already provides as `Mathf.Repeat`, and `UnityEngine` is already imported. One call replaces four lines and the temporary branch, and the guard for non-fire wheels stays as it is.

Here is a worked case using the level builder's fire wheel, with `m_fireStart` 270 and `m_fireArc` 60. For an angle of 10, the present code computes -260 % 360 = -260, adds 360 and gets 100. Since 100 >= 60, the angle is accepted. `Mathf.Repeat(-260, 360)` also gives 100, so it is still accepted. For an angle of 300, both forms give 30, which is below 60, so the angle is refused either way. For an angle of exactly 270 both give 0, refused. For 330 both give 60, accepted because the bound is inclusive. `Mathf.Repeat` clamps its result to the length, and the hand-written form can also only reach 360 through float rounding of a tiny negative, so the boundary behaviour agrees.

The early returns have to preserve order. The rotation must still happen on every playing frame whether or not the character is held. The timer must advance before the valve check, as it does now. `GetCharacter()` is still called only while playing, as before. I also fix the comments: the CanFix comment no longer names the table, since `GetLife()` now documents it, and the rotation comment drops the table name for the same reason.

A test should pin down a few things. `CanFix` on a steam wheel should flip to false once `m_timer` reaches the life of its size, and back to true after `OnTriggerExit`. A fire wheel should refuse angles just inside `m_fireStart` and accept the angle `m_fireStart + m_fireArc`, including starts near 0 where the subtraction goes negative. A valve should mark its `m_beurkOks` entry only while it holds the character, and only once.

@@ -45,6 +45,30 @@
 	}
 	
 	/// <summary>
+	/// Gets the turning speed of the wheel's size (m_wheelSpeedBySize, in degrees per second).
+	/// </summary>
+	private float GetSpeed()
+	{
+		return MB_PersistentData.m_instance.m_wheelSpeedBySize[m_size];
+	}
+	
+	/// <summary>
+	/// Gets the life of the wheel's size (m_wheelLifeBySize, in seconds).
+	/// </summary>
+	private float GetLife()
+	{
+		return MB_PersistentData.m_instance.m_wheelLifeBySize[m_size];
+	}
+	
+	/// <summary>
+	/// Is the character fixed on this wheel.
+	/// </summary>
+	private bool IsHoldingCharacter(MB_Character character)
+	{
+		return character.GetWheel() == this && character.GetState() == MB_Character.MB_CharacterState.MB_CharacterStateOnWheel;
+	}
+	
+	/// <summary>
 	/// Gets the main part: its position is the centre, its up the reference of the character's angle.
 	/// </summary>
 	public GameObject GetMain()
@@ -65,9 +89,9 @@
 	/// </summary>
 	public bool CanFix()
 	{
-		// Steam wheels hold the character for their size's life (m_wheelLifeBySize, in seconds),
+		// Steam wheels hold the character for their size's life,
 		// then refuse it until it has left the wheel's trigger (OnTriggerExit).
-		return m_type == MB_WheelType.MB_WheelTypeStandard || m_timer < MB_PersistentData.m_instance.m_wheelLifeBySize[m_size];
+		return m_type == MB_WheelType.MB_WheelTypeStandard || m_timer < GetLife();
 	}
 	
 	/// <summary>
@@ -89,34 +113,33 @@
 			return true;
 		}
 		
-		float delta = (angle - m_fireStart) % 360.0f;
-		if(delta < 0.0f)
-		{
-			delta += 360.0f;
-		}
+		float delta = Mathf.Repeat(angle - m_fireStart, 360.0f);
 		return delta >= m_fireArc;
 	}
 	
 	// Update is called once per frame
 	public void Update()
 	{
-		if(m_game.IsPlaying() == true)
+		if(m_game.IsPlaying() == false)
 		{
-			// The main part turns at the size's speed (m_wheelSpeedBySize, in degrees per second).
-			m_main.transform.localRotation *= Quaternion.AngleAxis(MB_PersistentData.m_instance.m_wheelSpeedBySize[m_size] * Time.deltaTime, Vector3.forward);
-			
-			MB_Character character = m_game.GetCharacter();
-			if(character.GetWheel() == this && character.GetState() == MB_Character.MB_CharacterState.MB_CharacterStateOnWheel)
-			{
-				m_timer += Time.deltaTime;
-				
-				// A valve opens its gate pair (m_beurkOks) and lets the water down to its height.
-				if(m_beurkIndex >= 0 && m_game.m_beurkOks[m_beurkIndex] == false)
-				{
-					m_game.m_beurkOks[m_beurkIndex] = true;
-					m_game.GetWater().SetLevelInverted(transform.position.y);
-				}
-			}
+			return;
+		}
+		
+		// The main part turns at the size's speed.
+		m_main.transform.localRotation *= Quaternion.AngleAxis(GetSpeed() * Time.deltaTime, Vector3.forward);
+		
+		if(IsHoldingCharacter(m_game.GetCharacter()) == false)
+		{
+			return;
+		}
+		
+		m_timer += Time.deltaTime;
+		
+		// A valve opens its gate pair (m_beurkOks) and lets the water down to its height.
+		if(m_beurkIndex >= 0 && m_game.m_beurkOks[m_beurkIndex] == false)
+		{
+			m_game.m_beurkOks[m_beurkIndex] = true;
+			m_game.GetWater().SetLevelInverted(transform.position.y);
 		}
 	}
 
